Once the self-test has started there is no way to stop it. Pressing the start button again only creates and launches another run on top of the one in progress, so someone who started it by mistake has to wait while device settings keep being rewritten. While a test is running, the start button should read "Stop Test" and end the run when pressed. The setting under test must get its original value back, and the log should say the run was stopped, not passed or failed. Afterwards the button should start a new test as before.

The start button's handler does one thing today whatever the state of the screen: it builds a new TestAsyncTask, stores it in testTask and calls Execute. Nothing looks at whether the previous task is still going. The field is overwritten, so after a second press the fragment no longer holds the run that is actually talking to the device.

What a second press leads to depends on the platform's executor. On current Android versions the tasks are probably queued one after another, so an impatient double press doubles the waiting time. On an executor that runs them side by side, two runs would share the same three settings objects on the fragment. Neither outcome is useful to the person pressing, and a press during a run is the natural moment to mean "stop".

The worker side has no place to notice such a wish either. The loop in TestSettingIntRange goes from startVal to endVal and leaves early only when a device call fails or a value reads back wrong. TestSettingBool takes its snapshot and goes straight on to write. So a stop needs two halves: a signal from the UI thread, and points in the settings tests where the worker looks at it.

AsyncTask has its own cancellation, and I considered it first. The trouble is that after a cancel the framework drops further progress messages and finishes through a different callback from OnPostExecute. I want the log to say which setting was interrupted and whether its value was put back, and I want the banner and the button handled where a run already ends. A flag of the task's own keeps both paths working as they do now.

The flag, stopRequested, is written by the UI thread and read by the worker, so I make it volatile. A second field, wasStopped, records that the worker has acted on the request. The two differ when the press comes after the last point where the worker looks: the run then completes all its checks, and its ordinary PASSED or FAILED result is the truthful one. Only wasStopped decides the banner.

Where the worker looks matters more than how often. Aborting between writing a value and restoring it would leave the device on a test value, which is worse than having no stop at all. I therefore look only at the top of each pass of the range loop and, in the boolean test, just after the snapshot is exported. At both points the snapshot exists, and StopIfRequested imports it again before the test gives up.

Both places ask for the stop only while ret is true. If adding the setting or exporting the snapshot has failed, par.initialSettings holds nothing trustworthy, and importing it could push bad data to the device. In that case the existing failure path runs exactly as it does now and reports the failure. If restoring itself fails, the log says in red that the original value was not restored, because the user needs to know that.

Take a range test whose startVal is 1, endVal 100 and stepSize 20, with the button pressed while 21 is being written and read back. Under the present lines the loop carries on with 41, 61 and 81, and the press has launched another task as well. Under the new lines the round for 21 finishes, the pass for 41 sees the request before writing anything, the snapshot is imported, and the method returns false.

For a boolean setting the example is shorter. If the request arrives before the test begins, the present code would still write the flag to the device. With the new check the snapshot is exported, the request is seen, the same snapshot is imported back and the test ends before the flag is set. A press that lands later in the boolean test lets that one setting finish, and the next settings test picks the request up.

Returning false is how these tests already report trouble, and I expect the caller to skip the remaining settings on the first false. That chain should be checked, but the design does not hang on it, because stopRequested stays set and any later settings test would also stop before writing. StartUnitTest does need care: it turns a false from TestSettings into a red "Failed TestSettings()" line, which would be wrong for a stop. I hold that line back when wasStopped is set, while retVal still becomes false.

OnPostExecute chooses between PASSED and FAILED from result alone, so a stopped run would be branded FAILED. I put a STOPPED banner in front of that choice, in the gold colour used for neutral notices. The same callback clears testTask and refreshes the button, which is what makes the next press start a fresh run. The handler now creates a task only when none is active, so clearing the field there cannot discard a newer one.

The label needs a little thought. The start text comes from the layout, so I read it from the freshly inflated button and keep it, instead of repeating it in code. If the view is created again while a run is active, the new button would show the start text although a press now means stop. UpdateStartButton derives label and enabled state from testTask, and OnCreateView calls it as well, so the button always matches what it will do.

Once a stop is requested I disable the button until the run has ended. The worker may still be inside a device call or in the work that precedes the settings, and an enabled button that does nothing would look broken. This also means a new run can never begin before the old one has restored its setting. Nothing changes for the code that creates the fragment: the tab activity calls the constructor without arguments, and that stays.

A test should pin down four things on a device. A run left alone ends with the same banner as today and the button back at its start text. A press in mid-range logs the interrupted setting, leaves that setting at its original value and shows STOPPED without the red group line. A press after the final check still shows the real result. Finally, after a stop, the next press starts a full new run instead of stopping at once, since each task carries its own flag.

@@ -58,11 +58,22 @@
 
 			// Start Unit Test button
 			startUnitTestBtn = (Button)view.FindViewById(Resource.Id.StartUnitTestBtn);
-			// Each click creates a new task, because an Android AsyncTask can be executed only
-			// once.
+			startBtnLabel = startUnitTestBtn.Text;
+			// A test may still be running if the view is created again.
+			UpdateStartButton();
+			// While a test is running, a click asks it to stop. Otherwise the click creates a new
+			// task, because an Android AsyncTask can be executed only once.
 			startUnitTestBtn.Click += (a, b) =>
 			{
+				if (testTask != null)
+				{
+					testTask.RequestStop();
+					UpdateStartButton();
+					return;
+				}
+
 				testTask = new TestAsyncTask(this);
+				UpdateStartButton();
 				// The single int is passed on to RunInBackground, which ignores it.
 				testTask.Execute(new int[1]);
 			};
@@ -93,6 +104,16 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Makes the start button show what a click will do. It is disabled between a stop request
+		/// and the end of the run.
+		/// </summary>
+		private void UpdateStartButton()
+		{
+			startUnitTestBtn.Text = (testTask == null) ? startBtnLabel : "Stop Test";
+			startUnitTestBtn.Enabled = (testTask == null) || !testTask.StopRequested;
+		}
+
 		// Internal Classes ------------------------------------
 
 		public class TestAsyncTask : AsyncTask<int, string, bool>
@@ -117,11 +138,51 @@
 			/// </summary>
 			private UnitTestFragment par;
 
+			/// <summary>
+			/// Set on the UI thread and read on the worker thread, so it is volatile.
+			/// </summary>
+			private volatile bool stopRequested = false;
+			/// <summary>
+			/// Set once a settings test has ended early because of a stop request. It stays false
+			/// if the request came too late to cut anything short.
+			/// </summary>
+			private bool wasStopped = false;
+
 			// Methods ---------------------------------------------
 
 			public TestAsyncTask(UnitTestFragment parent) : base()
 			{
 				par = parent;
+			}
+
+			public bool StopRequested
+			{
+				get { return stopRequested; }
+			}
+
+			/// <summary>
+			/// Asks the run to end. The worker acts on it before the next value it would write.
+			/// </summary>
+			public void RequestStop()
+			{
+				stopRequested = true;
+			}
+
+			/// <summary>
+			/// Returns true if the current settings test has to end because of a stop request. The
+			/// snapshot is written back first, so call this only after it has been exported.
+			/// </summary>
+			private bool StopIfRequested(string setting)
+			{
+				if (stopRequested == false)
+					return false;
+
+				wasStopped = true;
+				if (qlDevice.ImportSettings(par.initialSettings))
+					PublishProgress(new string[] { "<font color='#FFD700'>" + setting + " stopped, original value restored</font>" });
+				else
+					PublishProgress(new string[] { "<font color='#EE1420'>" + setting + " stopped, original value NOT restored</font>" });
+				return true;
 			}
 
 			/// <summary>
@@ -179,12 +240,22 @@
 			}
 
 			/// <summary>
-			/// Receives StartUnitTest's result, appends a colored PASSED or FAILED banner, and
-			/// scrolls it into view.
+			/// Receives StartUnitTest's result, appends a colored PASSED, FAILED or STOPPED banner,
+			/// and scrolls it into view. It also makes the start button start tests again.
 			/// </summary>
 			protected override void OnPostExecute(bool result)
 			{
-				if (result == true)
+				// The run is over, so the next click has to create a new task.
+				par.testTask = null;
+				par.UpdateStartButton();
+
+				if (wasStopped == true)
+				{
+					par.m_unitTestTextView.Append("\n");
+					par.m_unitTestTextView.Append(Html.FromHtml("<font color='#FFD700'>****----STOPPED----****</font>"));
+					par.m_unitTestTextView.Append("\n");
+				}
+				else if (result == true)
 				{
 					par.m_unitTestTextView.Append("\n");
 					par.m_unitTestTextView.Append(Html.FromHtml("<font color='#32CD32'>****----PASSED----****</font>"));
@@ -256,7 +327,9 @@
 
 				if (!TestSettings())
 				{
-					PublishProgress(new string[] { "<font color='#EE1420'>Failed TestSettings()</font>" });
+					// A stopped run also ends up here, but it is not reported as a failure.
+					if (wasStopped == false)
+						PublishProgress(new string[] { "<font color='#EE1420'>Failed TestSettings()</font>" });
 					retVal = false;
 				}
 				else
@@ -688,6 +761,11 @@
 				// it as a double.
 				for (float i = startVal; i <= endVal; i += stepSize)
 				{
+					// If ret is false there may be no valid snapshot to restore, so the failure
+					// below is reported instead.
+					if (ret && StopIfRequested(setting))
+						return false;
+
 					ret = ret && par.importedSettings.SetValue(setting, i);
 					ret = ret && qlDevice.ImportSettings(par.importedSettings);
 					ret = ret && qlDevice.ExportSettings(par.exportedSettings);
@@ -794,6 +872,10 @@
 				ret = ret && par.exportedSettings.Add(setting);
 
 				ret = ret && qlDevice.ExportSettings(par.initialSettings);
+				// Only stops here if the snapshot was read and can be restored.
+				if (ret && StopIfRequested(setting))
+					return false;
+
 				ret = ret && par.importedSettings.SetValue(setting, value);
 				ret = ret && qlDevice.ImportSettings(par.importedSettings);
 				ret = ret && qlDevice.ExportSettings(par.exportedSettings);
@@ -876,7 +958,11 @@
 		/// </summary>
 		private QLSettings exportedSettings;
 		/// <summary>
-		/// Points to the task from the most recent start click.
+		/// The start button's text from the layout, shown whenever no test is running.
+		/// </summary>
+		private string startBtnLabel;
+		/// <summary>
+		/// Points to the running task, or is null when no test is running.
 		/// </summary>
 		private TestAsyncTask testTask = null;
 	}
